Once a used-up item has left an empty fast slot, the next item added fills that gap, and later a full HUD can drop the newest item instead of the oldest. The oldest should always leave. Remaining items may move left when one is added.

OnAddFastSlot puts a new id at the first zero in Ids, and when there is none it shifts left, treating the first entry as the oldest. That only holds while position follows age. RefreshFastSlots removes an item with no unlocked count left, so a zero can appear before items that are still there. The next item then lands in front of older ones, and the later shift throws out the wrong one.

Take three slots holding 11, 12, 13, where 11 is used up, giving 0, 12, 13. Adding 14 today gives 14, 12, 13, and adding 15 then drops 14, the newest, leaving 12, 13, 15. If the gaps are closed before the free place is looked up, adding 14 gives 12, 13, 14, and adding 15 drops 12, leaving 13, 14, 15. With 11, 12, 0 nothing moves, and the new item goes into the third slot as it does now.

I could keep a separate age for each slot, but the full case already relies on left-to-right order, so restoring that order is smaller and leaves one rule. I could also close gaps during the refresh itself, but then icons would slide the moment an item runs out, perhaps under the player's finger. Doing it only on an add keeps the slots still during use, and the full case already moves items at that point. The visible difference is that an add after a gap shifts the later items left and places the new one after them.

Closing gaps only moves ids, so the InFastSlots check that the context menu and item description make does not depend on it. The add already ends in RefreshFastSlots, which redraws the moved items. A test should pin the sequence above, a gap in the middle, and several gaps at once, checking that the survivors keep their order.

@@ -45,6 +45,8 @@
         if (item == null || item.id == 0 || InFastSlots(item.id) || Ids.Length == 0)
             return;
 
+        // The ids must run from the oldest to the newest, also after an item was used up.
+        CloseGaps();
         var free = System.Array.IndexOf(Ids, 0);
         if (free < 0)
         {
@@ -57,7 +59,24 @@
     }
 
     /// <summary>
-    /// Redraws every slot from the inventory; an item with no unlocked count left is removed.
+    /// Moves the items left over the empty slots before them, keeping their order.
+    /// </summary>
+    private void CloseGaps()
+    {
+        var next = 0;
+        for (var i = 0; i < Ids.Length; i++)
+        {
+            var id = Ids[i];
+            if (id == 0)
+                continue;
+            Ids[i] = 0;
+            Ids[next++] = id;
+        }
+    }
+
+    /// <summary>
+    /// Redraws every slot from the inventory; an item with no unlocked count left is removed,
+    /// and its slot stays empty until the next item is added.
     /// </summary>
     public void RefreshFastSlots()
     {
